Entering a batch of cards is slow. Every save in the add dialog closes it, so adding ten cards from one set means reopening the dialog ten times and retyping the set name and publisher each time. A card that was just saved also cannot be picked as a bond for the next card, because the list of bondable names is read only once, when the dialog opens.

In add mode, users want a second save action that stores the card and leaves the dialog open. The form should clear for the next card but keep the set, publisher and custom flag. Edit mode is unchanged.

Today `Save` ends in one fixed way. After the inserts and updates succeed, it records `LastSavedName`, calls `OnSaved`, and then calls `RequestClose`. The main view probably wires `OnSaved` to reload its card list and select `LastSavedName`, and `RequestClose` to `Close`. So every successful save tears the dialog down. For someone typing in a whole wave of cards, that means reopening the dialog and refilling the fields that are nearly always the same for the whole batch. Those are `SetName`, `Publisher` and `IsCustom`.

There is a second, quieter gap. `_allCardNames` is filled once in the constructor, and its own comment says it is not refreshed while the dialog is open. If the dialog stayed open after a save, the card just added would never show up in the bond search for the next card. It is often exactly the one to bond with. So keeping the dialog open only works well if that list is reloaded. `SetNameOptions` has the same problem: a set name typed for the first time would not appear in the dropdown for the next card.

I want a second command, `SaveAndNewCommand`, next to `SaveCommand`. Users reach it by binding, so it needs a stable public name. Both commands run the same `Save` routine, which takes a `keepOpen` flag. I would rather not copy the save body. The validation, new-set prompt, image clash confirmation, database writes and error handling must behave the same way in both cases. `Save` is private, so changing its signature affects no caller. `SaveCommand` becomes `CreateFromTask(() => Save(false))` and behaves exactly as before.

The new command only makes sense in add mode. In edit mode, "save and start a new card" would leave `_editCardId`, `IsEditMode` and `_originalImagePath` pointing at the old card. `IsEditMode` is a get-only property set in the constructor, so the view model cannot switch modes. I give the command a `canExecute` of `Observable.Return(!IsEditMode)`. `System.Reactive.Linq` is already imported. A button bound to it is then disabled when editing. I also guard the branch in `Save` with `keepOpen && !IsEditMode`, so a direct call in edit mode still closes as before instead of doing something half-right.

After a successful keep-open save, `LastSavedName` is still set and `OnSaved` still fires, so the main list refreshes and selects the new card just as it does now. The only difference is that `ResetForNextCard` runs in place of `RequestClose`. The failure path does not change. The catch block returns before any of this, so a failed save leaves the form as the user typed it. That matters, because clearing the form after a failure would throw away their input.

The reset clears `Name`, `Allegiance`, `UnitType`, `CardClass`, `Species`, `Personality` and `Size`. It sets the six stats back to 0 and `FiguresPerCard` back to 1, matching the field initialisers. For renegade points I go through `RenegadePointsText = ""`. That setter already turns blank text into null and raises the change notification, so I don't need to touch `_renegadePoints` and raise separately. For the image, I set `ImagePath` to empty and call `LoadImageFromPath`, which already handles a blank path by nulling `CurrentCardImage` and clearing `HasCardImage`. That in turn raises `CanScan`. `ScanStatus` is cleared so text from the last scan does not linger.

I keep `Allegiance` out of the kept group. Cards in one set usually span several allegiances, and a wrong leftover is easier to miss than a blank field. That choice is worth stating in the doc comment on the reset method.

The collections need care. `Abilities` and `SelectedBonds` are get-only `ObservableCollection`s, so I clear them in place rather than replacing them. That way the view's bindings stay attached. `BondSuggestions` has a private setter and is replaced with a fresh collection, the same way `ApplyOcrResult` assigns it. If the confirmed suggestions from the last card were kept, `Save` would add them as bonds of the next card. `_originalBonds` is always empty in add mode, but I clear it anyway so the reset does not quietly rely on that. `_originalImagePath` is only assigned in the edit branch of the constructor, so in add mode it stays empty and needs nothing. `BondSearchText = ""` clears any half-typed search. Its setter runs `UpdateBondSearchResults` even when the value does not change, so the result list empties too.

Last, the reset clears `_allCardNames` and calls `LoadAllCardNames` again. That picks up the saved card in the same ascending order the query already uses. It also calls `LoadSetNameOptions`, which rebuilds the dropdown from the wave data plus the distinct `set_name` values now in the table. The comment on `_allCardNames` becomes false, so I rewrite it to say the list is refilled after each save that keeps the dialog open.

Take an example. In add mode the user enters name "Foo", set "Wave X", Classic publisher, Life 4 and one ability, then presses the new button. Today there is no such button. `SaveCommand` stores the card and closes the dialog, and the next card starts from a blank form with `SetName` empty and `Publisher` 0. With the new command, the card is stored the same way and `LastSavedName` is "Foo". `OnSaved` fires and the dialog stays open. `Name` is now "", `Life` is 0, `Abilities` is empty, and `SetName` is still "Wave X" with `IsClassic` still true. Typing "fo" into the bond search now offers "Foo", which the old list would not contain. A second example: the same press with an empty name still stops at "Please enter a card name." and keeps the dialog and the other fields as they were, because validation returns before the keep-open branch.

Edge cases I have checked against the code. With no image chosen, `ImagePath` stays "" and equals `_originalImagePath`, so the clash check is skipped for the next card as before. The new-set prompt will not pop up again for "Wave X" if the user saved its metadata the first time, because `SetMetadataExists` is asked afresh on each save. If they declined it, they are asked again, which matches today's behaviour for any save into that set. `IsBusy` is reset in the `finally` block before the reset runs, so the form is usable right away.

A test should pin down several things. `SaveAndNewCommand` cannot execute for a view model built from an existing card. In add mode, after it runs, `RequestClose` is not called, `OnSaved` is called once, `LastSavedName` holds the trimmed name, and the text fields, stats, `RenegadePointsText`, `Abilities`, `SelectedBonds` and `BondSuggestions` are cleared while `SetName`, `Publisher` and `IsCustom` are kept. A bond search for the saved name then returns it. A parallel case should confirm that `SaveCommand` in add mode still closes the dialog.

@@ -191,7 +191,8 @@
         }
 
         /// <summary>
-        /// Filled once at construction and not refreshed while the dialog is open.
+        /// Filled at construction and refilled after each save that keeps the dialog open for
+        /// the next card, so a card just added can be chosen as a bond.
         /// </summary>
         List<string> _allCardNames = new();
 
@@ -211,6 +212,11 @@
         public ReactiveCommand<string, Unit> RemoveBondCommand { get; }
         public ReactiveCommand<Unit, Unit> BrowseImageCommand { get; }
         public ReactiveCommand<Unit, Unit> SaveCommand { get; }
+        /// <summary>
+        /// Add mode only: saves the card, then clears the form for another card instead of
+        /// closing the dialog.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SaveAndNewCommand { get; }
         public ReactiveCommand<Unit, Unit> DeleteCommand { get; }
         public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
@@ -261,7 +267,8 @@
             AddBondCommand = ReactiveCommand.Create<string>(AddBond);
             RemoveBondCommand = ReactiveCommand.Create<string>(RemoveBond);
             BrowseImageCommand = ReactiveCommand.CreateFromTask(BrowseImage);
-            SaveCommand = ReactiveCommand.CreateFromTask(Save);
+            SaveCommand = ReactiveCommand.CreateFromTask(() => Save(false));
+            SaveAndNewCommand = ReactiveCommand.CreateFromTask(() => Save(true), Observable.Return(!IsEditMode));
             DeleteCommand = ReactiveCommand.CreateFromTask(Delete);
             CancelCommand = ReactiveCommand.Create(() => RequestClose?.Invoke());
         }
@@ -338,6 +345,47 @@
         }
 
         void RemoveBond(string name) => SelectedBonds.Remove(name);
+
+        /// <summary>
+        /// Clears the form for the next card after a save that keeps the dialog open. SetName,
+        /// Publisher and IsCustom are kept, since a batch of cards usually shares them;
+        /// Allegiance is cleared because it varies within a set.
+        /// </summary>
+        void ResetForNextCard()
+        {
+            Name = "";
+            Allegiance = "";
+            UnitType = "";
+            CardClass = "";
+            Species = "";
+            Personality = "";
+            Size = "";
+            Cost = 0;
+            Life = 0;
+            Move = 0;
+            Range = 0;
+            Attack = 0;
+            Defence = 0;
+            FiguresPerCard = 1;
+            // Blank text stores null and raises the change itself.
+            RenegadePointsText = "";
+            ImagePath = "";
+            LoadImageFromPath(ImagePath);
+            ScanStatus = "";
+
+            // The collections are cleared in place so the view's bindings stay attached.
+            Abilities.Clear();
+            SelectedBonds.Clear();
+            _originalBonds.Clear();
+            BondSuggestions = new ObservableCollection<BondSuggestion>();
+            BondSearchText = "";
+
+            // The card just saved can now be bonded to, and a newly typed set name joins the
+            // dropdown.
+            _allCardNames.Clear();
+            LoadAllCardNames();
+            LoadSetNameOptions();
+        }
 
         async System.Threading.Tasks.Task BrowseImage()
         {
@@ -429,7 +477,11 @@
             }
         }
 
-        private async System.Threading.Tasks.Task Save()
+        /// <summary>
+        /// Saves the card. With keepOpen in add mode, the form is cleared for another card
+        /// after a successful save instead of the dialog closing.
+        /// </summary>
+        private async System.Threading.Tasks.Task Save(bool keepOpen)
         {
             var name = Name.Trim();
             // The duplicate check ignores the card being edited, so keeping its own name is
@@ -528,6 +580,11 @@
             // Reached only after a successful save.
             LastSavedName = name;
             OnSaved?.Invoke();
+            if (keepOpen && !IsEditMode)
+            {
+                ResetForNextCard();
+                return;
+            }
             RequestClose?.Invoke();
         }
 
